The progress dialog that recalculates a delivery's periods repeats the same row loop three times, once each for boxes, document series and parent series. Each copy has its own counter variable, its own label formatting and its own cancel check. Only the two period setters and the label differ. A fix to how a row is counted, shown or cancelled now has to be made in three places and can easily drift. The row handling should exist once, with the same calls, the same label texts and the same cancel behaviour as today.

Today skraLokid fetches three tables for the delivery identifier: dtKassaUndirAfhendingu, dtSkjalaflokkaUndirAfhendingu and dtYfirskjalaflokkaUndirAfhendingu. It then walks them in three consecutive foreach loops. The loops have the same shape. Each checks m_booReikna and reads the row's auðkenni column. It calls a plain setter and then its Ytri counterpart, and raises the shared iSamtalsEftirBindiklemmu and a per-set counter. It moves m_prbTimabil to the shared count, rewrites m_lbHeild and the set's own label, and calls Application.DoEvents. When the flag is cleared it closes the form and returns.

The loops differ in only three ways. They call different setter pairs, they write to different labels with a different leading word, and they use different per-set counters. Those counters are iSamtalsEftirBindiklemmuTeljari, iSamtalsEftirStoduTeljari and iYfirSamtalsEftirStoduTeljari. They are declared at the top of the method, used once at zero to draw the initial labels, and after that each is touched only inside its own loop. The "Kassi {0}/{1}" style format strings are written twice per set, once before the loops and once inside them. Any change to the label text, the progress step or the cancel path must be copied exactly three times.

I want one private method that runs a single table. Its inputs are the table, which kind of row it holds, the label to update, the word that heads that label, the shared counter and the overall total. The shared counter has to continue across the three calls, so it goes in by ref. The total is only read, so it goes in by value. The per-set counter becomes a local inside the helper that starts at zero on each call. That is what the three separate variables did, since each began at zero and was only raised by its own loop. The three top-level counter declarations can then go.

The cancel path needs care. Today a cleared flag inside a loop calls this.Close() and returns from skraLokid at once, so the remaining loops and the delivery-level step never run. The helper still calls this.Close() itself, then returns false. skraLokid tests the result of each call and returns immediately when it is false. A normal pass returns true and the next table follows. That keeps the exact control flow. A cancel mid-way through the boxes still skips the document series, the parent series, setjaTímabilAfhendingar and merkjaTilbúið, and m_booReikna is still left cleared, as before.

How the helper calls the right setter pair is the one real design choice. The natural idea is to pass the two setters as delegates. But this file only ever calls the cSkráning setters as statements, and nothing here tells me they return void. If any of them probably returns a value, such as a row count or a bool, a void delegate will not bind to it. I also don't want to guess at a return type. So I take a small private enum with the three row kinds and a static method that switches on it. Each case makes the same two calls in the same order, plain before Ytri, with the same argument. The calls then look exactly as they do today and compile whatever the setters return.

I also fold the label formatting into one small static method. It takes a heading word, a count and a total and produces "{heading} {count}/{total}". For "Kassi", 2 and 3 that gives "Kassi 2/3", the same string the old "Kassi {0}/{1}" format produced. The same holds for "Skjalaflokkur", "Yfirskjalaflokkur" and "Færsla". The initial label block uses this method too, with a literal 0 where the removed counters were read while still zero. So the texts before the first row stay "Kassi 0/3" and so on. m_lbHeild still shows 0/0 there, because iSamtalsEftirStodu is not computed until the next line. The comment above that block still describes this correctly and stays.

The order of the side effects within a row matters for what the user sees. In the boxes loop the per-set counter was raised before the progress position was set. In the other two it was raised after. Neither order shows anything different, because the labels are rewritten only after both counters have moved. The helper raises both counters, then sets the position, then writes m_lbHeild, then the set's label, then calls DoEvents. That matches every old loop in everything visible. The comment about the plain setter running before the Ytri one moves into the helper's summary, where it stays true.

Take an example. Three box rows, two document-series rows and one parent-series row give iSamtalsEftirStodu = 6 and a progress maximum of 6. Before and after the change, the box pass ends with position 3, "Færsla 3/6" and "Kassi 3/3". The document-series pass continues the shared count, so it ends with position 5, "Færsla 5/6" and "Skjalaflokkur 2/2". The parent-series pass ends at position 6, "Færsla 6/6" and "Yfirskjalaflokkur 1/1". Then the delivery-level step raises the shared counter once more and sets the position from it, as before. That step is untouched and reads iSamtalsEftirBindiklemmu, which the helper has advanced through the ref parameter.

Now a cancel. Suppose the user presses "Hætta við" during the DoEvents after the second box row. The third box row finds m_booReikna false, the helper closes the form and returns false, and skraLokid returns. The old code did exactly this from inside its first loop. Setters have run for two boxes and nothing else, so partially processed rows stay as they are, as the method's summary says.

Empty tables are an edge case. With zero document-series rows, the foreach in the helper does nothing and returns true, and the per-set label keeps its initial "Skjalaflokkur 0/0". The old loop behaved the same way. The flag check sits inside the loop body, so an empty table never triggers a close. That also holds now. The delivery-level block is still conditioned on the box table having rows, and that is untouched.

The helper reads the auðkenni column the same way, through dr["auðkenni"].ToString(). A missing column or a null row value therefore fails exactly where it did before. I keep the `== true` comparison and the spacing of the counter increments so the helper reads like the surrounding code. The label is typed with the fully qualified DevExpress.XtraEditors.LabelControl, as the field declarations are, so no new using is needed.

Nothing visible to other parts of the program changes. The constructors, skraLokid's signature and the two click handlers keep their names and behaviour. The owning window still creates the form with the selected registry identifier and shows it. A test still finds the form among the owned forms by its type, and that keeps working because the type itself is untouched. The new members are all private.

A test should pin down the observable sequence for a delivery that has rows in all three tables. After a full run, each setter pair should have been called once per row in plain-then-Ytri order, with tables in the order boxes, document series, parent series. The final label texts should read "Kassi n/n", "Skjalaflokkur m/m", "Yfirskjalaflokkur k/k" and "Færsla t/t". A second test should clear the flag after the first box row is processed. It should assert that no document-series or parent-series setter ran, that the delivery was not marked ready, and that the form is closed.

The change is confined to this form. It touches the counter declarations, adds the enum beside the running flag, replaces the initial label formatting and the three loops, and adds the helper with its two small companions before the compute click handler. Every per-row step now lives in one method. A later change to how a row is counted, displayed or cancelled is made once and applies to all three sets alike.

@@ -45,6 +45,15 @@
 		/// before each row and before the final step, and it is false again when skraLokid returns.
 		/// </summary>
 		bool m_booReikna;
+		/// <summary>
+		/// Which of the three row sets a pass over a table belongs to; selects the setter pair.
+		/// </summary>
+		private enum TegundRaðar
+		{
+			Kassi,
+			Skjalaflokkur,
+			Yfirskjalaflokkur
+		}
 		private DevExpress.XtraEditors.ProgressBarControl m_prbTimabil;
 		private DevExpress.XtraEditors.SimpleButton m_btnReikna;
 		private DevExpress.XtraEditors.LabelControl m_lbKassi;
@@ -67,10 +76,6 @@
 			Application.DoEvents();
 			int iSamtalsEftirStodu = 0;
 			int iSamtalsEftirBindiklemmu = 0;
-			int iSamtalsEftirStoduTeljari = 0;
-			
-			int iSamtalsEftirBindiklemmuTeljari = 0;
-			int iYfirSamtalsEftirStoduTeljari = 0;
 
 			string sAudkenniKassi = strAudkenni;
 
@@ -84,86 +89,22 @@
 			
 			// The total is not computed yet, so this label shows 0/0 until the first row is done;
 			// the other three show 0 over their row counts.
-			m_lbHeild.Text = string.Format("Færsla {0}/{1}",iSamtalsEftirBindiklemmu,iSamtalsEftirStodu);
-			m_lbKassi.Text = string.Format("Kassi {0}/{1}",iSamtalsEftirBindiklemmuTeljari,dtKassaUndirAfhendingu.Rows.Count);
-			m_lbSkjalaflokka.Text =string.Format("Skjalaflokkur {0}/{1}",iSamtalsEftirStoduTeljari,dtSkjalaflokkaUndirAfhendingu.Rows.Count);
-			m_lbYfirskjalaflokka.Text = string.Format("Yfirskjalaflokkur {0}/{1}",iYfirSamtalsEftirStoduTeljari,dtYfirskjalaflokkaUndirAfhendingu.Rows.Count);
+			m_lbHeild.Text = teljaraTexti("Færsla",iSamtalsEftirBindiklemmu,iSamtalsEftirStodu);
+			m_lbKassi.Text = teljaraTexti("Kassi",0,dtKassaUndirAfhendingu.Rows.Count);
+			m_lbSkjalaflokka.Text = teljaraTexti("Skjalaflokkur",0,dtSkjalaflokkaUndirAfhendingu.Rows.Count);
+			m_lbYfirskjalaflokka.Text = teljaraTexti("Yfirskjalaflokkur",0,dtYfirskjalaflokkaUndirAfhendingu.Rows.Count);
 
 			// The progress maximum is the sum of the three row counts, for example 3 + 2 + 1 = 6,
 			// and the shared counter steps 1 to 6 across the three loops.
 			iSamtalsEftirStodu = dtKassaUndirAfhendingu.Rows.Count + dtSkjalaflokkaUndirAfhendingu.Rows.Count + dtYfirskjalaflokkaUndirAfhendingu.Rows.Count;
 			m_prbTimabil.Properties.Maximum = iSamtalsEftirStodu;
 			Application.DoEvents();
-			foreach (DataRow dr in dtKassaUndirAfhendingu.Rows)
-			{
-				if (m_booReikna == true)
-				{
-					string kassi = dr["auðkenni"].ToString();
-					// For each row the plain setter runs before the Ytri one, both keyed on the
-					// row's auðkenni column.
-					cSkráning.setjaTímabilKassa(kassi);
-					cSkráning.setjaTímabilKassaYtri(kassi);
-					iSamtalsEftirBindiklemmu +=1 ;
-					iSamtalsEftirBindiklemmuTeljari += 1;
-					m_prbTimabil.Position = iSamtalsEftirBindiklemmu;
-
-					m_lbHeild.Text = string.Format("Færsla {0}/{1}",iSamtalsEftirBindiklemmu,iSamtalsEftirStodu);
-					m_lbKassi.Text = string.Format("Kassi {0}/{1}",iSamtalsEftirBindiklemmuTeljari,dtKassaUndirAfhendingu.Rows.Count);
-
-					Application.DoEvents();
-				}
-				else
-				{
-					this.Close();
-					return;
-				}
-			}
-			foreach (DataRow dr in dtSkjalaflokkaUndirAfhendingu.Rows)
-			{
-				if (m_booReikna == true)
-				{
-					string kassi = dr["auðkenni"].ToString();
-					cSkráning.setjaTímabilSkjalaflokks(kassi);
-					cSkráning.setjaTímabilSkjalaflokksYtri(kassi);
-					iSamtalsEftirBindiklemmu +=1 ;
-					m_prbTimabil.Position = iSamtalsEftirBindiklemmu;
-
-					iSamtalsEftirStoduTeljari += 1;
-
-					m_lbHeild.Text = string.Format("Færsla {0}/{1}",iSamtalsEftirBindiklemmu,iSamtalsEftirStodu);
-					m_lbSkjalaflokka.Text = string.Format("Skjalaflokkur {0}/{1}",iSamtalsEftirStoduTeljari,dtSkjalaflokkaUndirAfhendingu.Rows.Count);
-
-					Application.DoEvents();
-				}
-				else
-				{
-					this.Close();
-					return;
-				}
-			}
-			foreach (DataRow dr in dtYfirskjalaflokkaUndirAfhendingu.Rows)
-			{
-				if (m_booReikna == true)
-				{
-					string kassi = dr["auðkenni"].ToString();
-					cSkráning.setjaTímabilYfirSkjalaflokks(kassi);
-					cSkráning.setjaTímabilYfirSkjalaflokksYtri(kassi);
-					iSamtalsEftirBindiklemmu +=1 ;
-					m_prbTimabil.Position = iSamtalsEftirBindiklemmu;
-
-					iYfirSamtalsEftirStoduTeljari += 1;
-
-					m_lbHeild.Text = string.Format("Færsla {0}/{1}",iSamtalsEftirBindiklemmu,iSamtalsEftirStodu);
-					m_lbYfirskjalaflokka.Text = string.Format("Yfirskjalaflokkur {0}/{1}",iYfirSamtalsEftirStoduTeljari,dtYfirskjalaflokkaUndirAfhendingu.Rows.Count);
-
-					Application.DoEvents();
-				}
-				else
-				{
-					this.Close();
-					return;
-				}
-			}
+			if (!reiknaRaðir(dtKassaUndirAfhendingu, TegundRaðar.Kassi, m_lbKassi, "Kassi", ref iSamtalsEftirBindiklemmu, iSamtalsEftirStodu))
+				return;
+			if (!reiknaRaðir(dtSkjalaflokkaUndirAfhendingu, TegundRaðar.Skjalaflokkur, m_lbSkjalaflokka, "Skjalaflokkur", ref iSamtalsEftirBindiklemmu, iSamtalsEftirStodu))
+				return;
+			if (!reiknaRaðir(dtYfirskjalaflokkaUndirAfhendingu, TegundRaðar.Yfirskjalaflokkur, m_lbYfirskjalaflokka, "Yfirskjalaflokkur", ref iSamtalsEftirBindiklemmu, iSamtalsEftirStodu))
+				return;
 			if(m_booReikna==true)
 			{
 
@@ -213,6 +154,63 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Runs both period setters of the given kind for each row's auðkenni, the plain one before
+		/// the Ytri one, and advances the shared progress step, the total label and the set's own
+		/// counter label. When the running flag is found cleared before a row the form is closed
+		/// and false is returned, so skraLokid stops at once.
+		/// </summary>
+		private bool reiknaRaðir(DataTable dt, TegundRaðar tegund, DevExpress.XtraEditors.LabelControl lbTeljari, string strHeiti, ref int iSamtals, int iSamtalsAllt)
+		{
+			int iTeljari = 0;
+			foreach (DataRow dr in dt.Rows)
+			{
+				if (m_booReikna == true)
+				{
+					string kassi = dr["auðkenni"].ToString();
+					setjaTímabil(tegund, kassi);
+					iSamtals +=1 ;
+					iTeljari += 1;
+					m_prbTimabil.Position = iSamtals;
+
+					m_lbHeild.Text = teljaraTexti("Færsla",iSamtals,iSamtalsAllt);
+					lbTeljari.Text = teljaraTexti(strHeiti,iTeljari,dt.Rows.Count);
+
+					Application.DoEvents();
+				}
+				else
+				{
+					this.Close();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static void setjaTímabil(TegundRaðar tegund, string kassi)
+		{
+			switch (tegund)
+			{
+				case TegundRaðar.Kassi:
+					cSkráning.setjaTímabilKassa(kassi);
+					cSkráning.setjaTímabilKassaYtri(kassi);
+					break;
+				case TegundRaðar.Skjalaflokkur:
+					cSkráning.setjaTímabilSkjalaflokks(kassi);
+					cSkráning.setjaTímabilSkjalaflokksYtri(kassi);
+					break;
+				case TegundRaðar.Yfirskjalaflokkur:
+					cSkráning.setjaTímabilYfirSkjalaflokks(kassi);
+					cSkráning.setjaTímabilYfirSkjalaflokksYtri(kassi);
+					break;
+			}
+		}
+
+		private static string teljaraTexti(string strHeiti, int iTeljari, int iFjöldi)
+		{
+			return string.Format("{0} {1}/{2}",strHeiti,iTeljari,iFjöldi);
+		}
+
 		private void m_btnReikna_Click(object sender, System.EventArgs e)
 		{
 			m_booReikna = true;
